Sampling a gradient color at an offset only works from the bare stops. A brush's own settings are therefore lost: an offset past the last stop always gives that stop's color, even when the brush repeats or reflects, and blending is always in sRGB, even when the brush asks for linear scRGB. The sampled color then differs from what the brush is set to paint. It should be possible to ask a gradient brush itself for its color at an offset and have its spread method and color interpolation mode respected. Sampling a stop collection must keep giving exactly today's colors.

GetColorAtOffset extends GradientStopCollection, so everything it knows is a set of colors with offsets. It sorts them, returns the first or last color when the offset lies at or beyond the ends, and otherwise interpolates the four byte channels between two neighbours. For a bare collection that is a reasonable contract. The trouble starts when the stops come from a brush, because a WPF GradientBrush carries two more settings that decide the color: SpreadMethod and ColorInterpolationMode. Neither belongs to the collection, so neither can reach the calculation.

Take a brush with black at 0 and white at 1 whose SpreadMethod is Repeat, and ask for offset 1.25. Today the only route is through its GradientStops, the test against the last stop succeeds, and the answer is white. A repeating brush is a quarter of the way into its second run there, which is a dark gray. With Reflect the right answer is a light gray, three quarters of the way up. The present lines give white in all three cases, and only Pad agrees with that.

The second loss is the blending space. Halfway between black and white the present code interpolates bytes, and the cast cuts 127.5 down to 127, assuming MathHelper.Lerp is the plain linear interpolation its name suggests. A brush set to ScRgbLinearInterpolation blends linear light, and half of full linear light encodes to about 188 in sRGB. A gap of some sixty levels is easy to see when the sampled color sits next to the brush it came from.

The natural entry point is another GetColorAtOffset, this time extending GradientBrush. The name already says what is wanted, and a caller holding a brush can simply leave out the GradientStops step. A GradientStopCollection is not a GradientBrush, so existing calls still bind to the collection method. I prefer this to extra optional parameters on the existing method: those would make each caller copy two properties across by hand, which is easily forgotten, and they would change a public signature for already compiled callers.

Both public methods should share one body, since finding the neighbouring stops is the same work in either case. I move that body into a private SampleStops that takes the interpolation mode, and the collection method calls it with SRgbLinearInterpolation. Sorting, the end tests, the rounding to three decimals and the byte casts all stay as they are on that path, so the collection's results do not move. An empty collection also still fails on the first array access.

The spread method can be settled before any stop is looked at, because it only decides which offset inside the gradient vector applies. A small private FoldOffset does this. Repeat subtracts the floor, so 1.25 becomes 0.25 and -0.25 becomes 0.75. Reflect works with a period of two and mirrors the second half, so 1.25 becomes 0.75 and -0.25 becomes 0.25. Pad clamps to the range from 0 to 1. For the black and white brush at 1.25 that yields a gray of 63 with Repeat, 191 with Reflect and 255 with Pad.

The boundary needs a decision. With a plain floor, a repeating brush asked for offset 1 would jump back to its start color, although 1 is the end of the vector and a caller stepping from 0 to 1 expects the end color there. I therefore return any offset from 0 to 1 inclusive untouched, whatever the spread method. Only offsets outside that range are folded, so 2 under Repeat gives the start color. I write that down in the comment, because a point exactly on the seam has two defensible answers.

Pad deserves a closer look, because it is not quite what the collection method does. The gradient vector runs from 0 to 1, but stops may be placed outside it. With black at 0 and white at 2, the collection method at offset 1.5 keeps interpolating and gives 191. A padded brush holds the color found at the end of its vector, so it should give the color at 1, which is 127. Clamping to the vector first and sampling afterwards produces that, and it is the reason I do not simply let the end tests handle Pad.

Those end tests remain necessary for a brush. Its first stop may sit at 0.2 and its last at 0.8, and an offset of 0.1 inside the vector must still return the first color. The comment above the tests should say that a brush's offset arrives already folded, otherwise the two steps look like duplicates and someone may be tempted to drop one.

For linear blending I use the platform's own Color type: ScA, ScR, ScG and ScB expose the channels as floats, and FromScRgb builds a color from them and takes care of the transfer curve. Writing the sRGB curve by hand would only add constants to get wrong. I spell out the interpolation on floats in the blending helper and leave MathHelper.Lerp to the byte channels it already serves, since I would have to check its parameter types before relying on it for fractions.

The rounding to three decimals cannot be carried over to this path. Near black the sRGB curve is steep: one thousandth of full linear light already corresponds to about three byte levels, so a rounded position would make visible steps at the dark end of a long gradient. I compute the position once, hand it to the linear blend unrounded, and round only for the sRGB path, where a thousandth is at most about a quarter of a level and where the result has to stay what it is.

One more detail concerns what the linear blend returns. A color made by FromScRgb keeps float channels that usually fall between two byte steps, so comparing it with the same visible color made by FromArgb could fail. The rest of this class deals in byte channels, so I rebuild the blended color with FromArgb from its A, R, G and B. Callers then get the same sort of value from both modes.

Some brush properties stay out on purpose. Opacity applies to the brush as a whole, not to a position along the gradient, and folding it in silently would surprise a caller who applies it again; the documentation comment says that it is not applied. Mapping mode, start and end points and transforms only decide which offset a point on screen has, and here the caller supplies the offset. A brush with no stops throws just as an empty collection does, and that too is stated.

Tests should pin the collection method first, with offsets before, between and after the stops, so that the shared body is shown to be neutral. For the brush I want 1.25 and -0.25 under each spread method, offset 1 under Repeat giving the end color, and the case of a last stop at 2 under Pad. For the blending mode, the midpoint of black and white should be 188 in scRGB and 127 in sRGB, and the midpoint of red and lime should be (188, 188, 0). A default brush sampled between 0 and 1 should match its own stop collection exactly.

@@ -1,6 +1,8 @@
 /*
  * Converts WPF colors between ARGB and hue/saturation/value/opacity, shifts a color in that space,
- * and samples a gradient at an offset. ModifyHSVA converts a color to HSVA, applies the changes,
+ * and samples a gradient at an offset. The gradient is either a bare collection of stops or a
+ * brush; for a brush, its spread method and color interpolation mode are respected.
+ * ModifyHSVA converts a color to HSVA, applies the changes,
  * clamps saturation, value and opacity to [0,1] and converts back. Hue is not clamped; it wraps
  * around. Channels are made with Convert.ToByte, which rounds to the nearest integer and throws
  * OverflowException outside 0 to 255.
@@ -8,6 +10,10 @@
 using System;
 using System.Linq;
 using SysColor = System.Windows.Media.Color;
+using SysGradientBrush = System.Windows.Media.GradientBrush;
+using SysGradientStops = System.Windows.Media.GradientStopCollection;
+using SysInterpolationMode = System.Windows.Media.ColorInterpolationMode;
+using SysSpreadMethod = System.Windows.Media.GradientSpreadMethod;
 
 namespace AlbeLix.Helpers
 {
@@ -131,14 +137,57 @@
         }
 
         /// <summary>
-        /// Needs at least one stop; an empty collection throws at stops[0]. Sorting works on a copy
-        /// and leaves the collection's order unchanged.
-        /// </summary>
-        public static SysColor GetColorAtOffset(this System.Windows.Media.GradientStopCollection gsc, double offset)
+        /// Blend two colors in linear light (scRGB). Position 0 gives the start color, position 1
+        /// the end color.
+        /// </summary>
+        private static SysColor BlendScRgb(SysColor start, SysColor end, double position)
+        {
+            float weight = (float) position;
+
+            // The Sc channels are floats in linear light; FromScRgb applies the sRGB curve when it
+            // fills the byte channels. Halfway between black and white this gives 188, not 127.
+            SysColor blended = SysColor.FromScRgb(
+                start.ScA + (end.ScA - start.ScA) * weight,
+                start.ScR + (end.ScR - start.ScR) * weight,
+                start.ScG + (end.ScG - start.ScG) * weight,
+                start.ScB + (end.ScB - start.ScB) * weight);
+
+            // Rebuild from the bytes, so that the result compares equal to the same color made with
+            // FromArgb.
+            return SysColor.FromArgb(blended.A, blended.R, blended.G, blended.B);
+        }
+
+        /// <summary>
+        /// Sample the stops alone: the sRGB channels are blended, and an offset beyond the first or
+        /// last stop gives that stop's color. Needs at least one stop; an empty collection throws.
+        /// </summary>
+        public static SysColor GetColorAtOffset(this SysGradientStops gsc, double offset)
+        {
+            return SampleStops(gsc, offset, SysInterpolationMode.SRgbLinearInterpolation);
+        }
+
+        /// <summary>
+        /// Sample a brush along its gradient vector, where 0 is the start and 1 the end. Offsets
+        /// outside [0,1] follow the brush's SpreadMethod, and colors are blended according to its
+        /// ColorInterpolationMode. The brush's Opacity is not applied. Needs at least one stop; a
+        /// brush without stops throws.
+        /// </summary>
+        public static SysColor GetColorAtOffset(this SysGradientBrush brush, double offset)
+        {
+            double foldedOffset = FoldOffset(offset, brush.SpreadMethod);
+            return SampleStops(brush.GradientStops, foldedOffset, brush.ColorInterpolationMode);
+        }
+
+        /// <summary>
+        /// Find the stops around the offset and blend them in the given mode. Throws at stops[0] if
+        /// there are none. Sorting works on a copy and leaves the collection's order unchanged.
+        /// </summary>
+        private static SysColor SampleStops(SysGradientStops gsc, double offset, SysInterpolationMode mode)
         {
             var stops = gsc.OrderBy(s => s.Offset).ToArray();
 
-            // points outside gradient range will be the extremes
+            // points outside gradient range will be the extremes. A brush's offset is already folded
+            // into [0,1] here, but its first stop can lie after 0 and its last stop before 1.
             if (offset <= stops[0].Offset) return stops[0].Color;
             // With a single stop, every offset returns that stop's color.
             if (offset >= stops[stops.Length - 1].Offset) return stops[stops.Length - 1].Color;
@@ -149,8 +198,15 @@
             // stops share an offset, the later one in sorted order is used as s0.
             var s1 = stops.First(s => s.Offset > offset);
 
-            // for safety, round the absolute position to 3 decimal places
-            float relativePosition = (float) Math.Round((offset - s0.Offset) / (s1.Offset - s0.Offset), 3);
+            double position = (offset - s0.Offset) / (s1.Offset - s0.Offset);
+
+            // Linear light takes the unrounded position: near black, a step of 0.001 is already
+            // about three byte levels after conversion to sRGB.
+            if (mode == SysInterpolationMode.ScRgbLinearInterpolation)
+                return BlendScRgb(s0.Color, s1.Color, position);
+
+            // for safety, round the relative position to 3 decimal places
+            float relativePosition = (float) Math.Round(position, 3);
 
             // Each channel is interpolated separately by the rounded relative position. For
             // example, offset 0.3 between stops at 0.2 and 0.6 gives 0.25.
@@ -162,5 +218,29 @@
                 B = (byte) MathHelper.Lerp(s0.Color.B, s1.Color.B, relativePosition)
             };
         }
+
+        /// <summary>
+        /// Map an offset outside the gradient vector back into [0,1] as the spread method demands.
+        /// </summary>
+        private static double FoldOffset(double offset, SysSpreadMethod spreadMethod)
+        {
+            // Both ends belong to the vector, so offset 1 keeps the end color even when repeating.
+            if (offset >= 0 && offset <= 1) return offset;
+
+            switch (spreadMethod)
+            {
+                case SysSpreadMethod.Repeat:
+                    // 1.25 becomes 0.25 and -0.25 becomes 0.75
+                    return offset - Math.Floor(offset);
+                case SysSpreadMethod.Reflect:
+                    // One period is a forward and a backward run, so its length is 2: 1.25 becomes
+                    // 0.75 and -0.25 becomes 0.25.
+                    double phase = offset - 2 * Math.Floor(offset / 2);
+                    return phase <= 1 ? phase : 2 - phase;
+                default:
+                    // Pad holds the color at the nearer end of the vector.
+                    return offset.Clamp(0, 1);
+            }
+        }
     }
 }
